Converting an item without a downloaded artwork file leaves a stray thumbnail image behind every time. The thumbnail saved for tagging goes into the item's output folder, or the temp folder when none is set, and nothing ever removes it. Users end up with extra "thumbnail" JPEG files next to their converted media, and one more accumulates per conversion. A save that fails part-way also leaves a broken image. The temporary thumbnail should disappear once the tags have been written, including when artwork preparation fails. Artwork the user downloaded must never be touched.

Today `ApplyConversionArtwork` picks its artwork in one line. If `item.YTArtworkPath` names an existing file, that file is used. Otherwise `SaveImageInTmp` writes the in-memory thumbnail to disk and the resulting path becomes the artwork. `SaveImageInTmp` chooses the item's `OutputFolder` and uses the system temp folder only when that is empty. The name comes from `FileUtils.GetTempFileName( item.Title, thumb, "thumbnail" )`, with the extension changed to jpg. The path is returned to the caller and is never used again for cleanup. After `SaveConversionResult` has embedded the image through `CreateMediaTagsWriter().Write`, the jpg just stays where it was written. Usually that is the user's output folder, right next to the converted file.

So the cause is simple: a temporary artifact is created with no owner responsible for removing it. The file is temporary in every sense. It exists only to be handed to the tag writer, and no other code in this area reads it afterwards. Playlist handling calls `ApplyConversionArtwork` for both child and parent items, so a playlist run leaves one orphan per entry.

I want the conversion item to own its temporary thumbnail. The moment `SaveImageInTmp` returns a non-null path in `ApplyConversionArtwork`, I record it in a dictionary keyed by the item's `ConvItem`. `SaveConversionResult` already receives exactly that `ConversionItem`. It can look the path up when it finishes, remove the entry and delete the file. Keying by the conversion item instead of by the `DliItem` matches what `SaveConversionResult` receives, so no signature changes. The playlist callers keep calling both methods exactly as they do now.

One alternative is to delete the file at the end of `ApplyConversionArtwork`, after `SaveConversionResult` returns. I prefer doing it in `SaveConversionResult` itself, inside a `finally` around its whole body. `ApplyConversionArtwork` swallows everything thrown while preparing artwork, but `SaveConversionResult` does not swallow errors from `GetUsableArtworkFile` or `LookupTagsForItem`. Those propagate to the caller. A `finally` deletes the thumbnail on that path too, while still letting the exception propagate exactly as before. The only catch in that method stays around the writer, so write errors are still only logged.

Another alternative is to stop writing thumbnails into the output folder and always use the temp folder. That changes where files land and does not fix the leak, because the temp folder fills up as well. Deleting after use fixes both locations.

Registration happens right after the save and before `Artworks.Add`. If anything between the save and the end of the try block throws, the file is already recorded, and the cleanup in `SaveConversionResult` still runs because `ApplyConversionArtwork` always calls it. The existing file at `YTArtworkPath` is never registered, so artwork the user downloaded is never touched. I update the comments on both methods so they describe this ownership.

Deletion can fail, for example when the tag writer or some other process still holds the image open for a moment. I do not want to block or sleep on the conversion path. A failed deletion goes into a pending set instead, and every later `SaveConversionResult` retries all pending entries first. A file that cannot be removed at all, say because of permissions, must not sit in that set forever. I count attempts per path and give up after a fixed maximum, logging an error then. A missing file counts as deleted, which also makes concurrent retries of the same path harmless. The pending set compares paths case-insensitively, as Windows paths behave.

Conversions can probably finish on more than one thread; the existing `lock( artworkSource )` hints at that. The dictionary and the pending set therefore share one private lock. I take it only to read and update the collections, never while touching the disk, so a slow delete does not hold up another item.

`SaveImageInTmp` has two smaller leaks of its own. When `Thumbnail.Save` throws part-way, a truncated jpg can be left behind. I delete it in the catch, but only if no file existed at that path before the save, so an unrelated existing file is never removed on failure. The other concerns `FileUtils.GetTempFileName`, which probably reserves its name by creating an empty file, as `Path.GetTempFileName` does. If so, that placeholder was never the file written, because the extension is changed afterwards, and it stays behind as an empty file. I remove the placeholder only when it differs from the jpg path, exists, and has zero length. If the helper creates nothing, this check does nothing.

Re-registering the same conversion item is an edge case. If `ApplyConversionArtwork` ran twice for one `ConvItem` without the first thumbnail being released, the first one would otherwise be orphaned by being overwritten in the dictionary. When a different path was already recorded, the older file is deleted through the same delete-or-defer path before the new one replaces it.

Timing matters most for correctness. The delete runs after `CreateMediaTagsWriter().Write` has returned, so the image has already been embedded. With tag auto-completion on, `LookupTagsForItem` runs inside the `artworkSource` lock before the write. It probably finishes its use of the artwork within that call. Whether any later asynchronous tag rewrite reopens the artwork file still has to be checked; if one does, it would need its own copy. I leave `info.ArtworkFileName` and the artwork collection as they are, so nothing else about the tag result changes.

Take an example. Say the item has no file at `YTArtworkPath`, its output folder is `D:\Videos`, and its thumbnail saves without error. Today the artwork is a jpg in `D:\Videos`, registered as `FromYoutube`, and that jpg is still there after the tags are written. With the new code, the same path is used for the same tags. The file is then deleted as soon as the writer returns, and `D:\Videos` holds only the converted media. In a second example, `YTArtworkPath` points to an existing downloaded image. Present and new code behave identically: that image is used and is left in place.

A test should pin down several outcomes. A saved thumbnail is gone after `SaveConversionResult` in both tag-completion modes, and also when `OutFileName` is empty so nothing is written. It is also gone when the artwork lookup throws, and that exception still reaches the caller. An existing `YTArtworkPath` file survives. A thumbnail held open during the first release is removed by the next item's release. A permanently undeletable path stops being retried after the maximum number of attempts. A failed save leaves no jpg behind and still returns null, so the item falls back to `FrameAsArtwork` as before.

@@ -7,6 +7,7 @@
  * GetConnectionCount uses UsesCustomProxy to decide which preference applies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,6 +30,30 @@
     public partial class Main : DvsMain
     {
         /// <summary>
+        /// How many times deleting a temporary thumbnail is attempted before it is given up on.
+        /// </summary>
+        private const int MAX_ARTWORK_DELETE_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Thumbnails written by SaveImageInTmp, keyed by the conversion item that uses them as
+        /// artwork. Each one is deleted once SaveConversionResult has finished with the item.
+        /// </summary>
+        private readonly Dictionary<ConversionItem, string> temporaryArtworkFiles = new Dictionary<ConversionItem, string>();
+
+        /// <summary>
+        /// Temporary thumbnails whose deletion failed, for example because the file was still
+        /// open, with the number of attempts made so far. They are retried each time another
+        /// item is released.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingArtworkDeletions = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// Guards temporaryArtworkFiles and pendingArtworkDeletions, since conversions may finish
+        /// on different threads. It is never held while touching the disk.
+        /// </summary>
+        private readonly object temporaryArtworkLock = new object();
+
+        /// <summary>
         /// Picks the service-number message for the current UI culture: "ru" and "fr" get their own
         /// resource strings, and any other culture gets the default one.
         /// </summary>
@@ -158,11 +183,14 @@
         /// <summary>
         /// UserData must be a DliItemInfo. The thumbnail is saved as a .jpg in the item's output
         /// folder, or in the system temp folder when none is set. Returns the path, or null if
-        /// saving throws.
+        /// saving throws. The returned file is temporary: the caller registers it with
+        /// RegisterTemporaryArtwork so that it is deleted once the tags have been written.
         /// </summary>
         private string SaveImageInTmp( DliItem item )
         {
+            string baseName;
             string tmp;
+            bool existed;
 
             Log.Debug( "SaveImageInTmp: start" );
 
@@ -173,8 +201,15 @@
                 thumb = Path.GetTempPath();
             }
 
-            // ChangeExtension replaces whatever extension GetTempFileName produced with jpg.
-            tmp = Path.ChangeExtension( FileUtils.GetTempFileName( item.Title, thumb, "thumbnail" ), "jpg" );
+            // ChangeExtension replaces whatever extension GetTempFileName produced with jpg. When
+            // GetTempFileName reserved its name by creating an empty file, that placeholder is not
+            // the file written below, so it is removed.
+            baseName = FileUtils.GetTempFileName( item.Title, thumb, "thumbnail" );
+            tmp = Path.ChangeExtension( baseName, "jpg" );
+
+            RemoveEmptyPlaceholder( baseName, tmp );
+
+            existed = File.Exists( tmp );
 
             try
             {
@@ -183,6 +218,14 @@
             catch
             {
                 Log.Debug( "Error on saving thumbnail failed" );
+
+                // A save that fails part-way can leave a truncated image behind. A file that was
+                // already there before the save is not removed.
+                if( !existed )
+                {
+                    TryDeleteArtworkFile( tmp );
+                }
+
                 return null;
             }
 
@@ -191,7 +234,9 @@
 
         /// <summary>
         /// Any exception thrown while preparing or choosing artwork is swallowed.
-        /// SaveConversionResult still runs with whatever state was set by then.
+        /// SaveConversionResult still runs with whatever state was set by then. A thumbnail saved
+        /// here is registered as temporary as soon as it exists, so SaveConversionResult deletes
+        /// it even when a later step throws. A file at YTArtworkPath is never deleted.
         /// </summary>
         private void ApplyConversionArtwork( DliItem item )
         {
@@ -213,10 +258,24 @@
                                                                               : ( (DliItemInfo)item.UserData ).OutputFileNameAfterConversion;
                 }
 
-                // An existing file at YTArtworkPath is used directly. Otherwise the thumbnail is
-                // saved, which may return null. File.Exists(null) is false, so that case falls
-                // back to FrameAsArtwork.
-                tn = File.Exists( item.YTArtworkPath ) ? item.YTArtworkPath : SaveImageInTmp( item );
+                // An existing file at YTArtworkPath is used directly and left in place. Otherwise
+                // the thumbnail is saved, which may return null. File.Exists(null) is false, so
+                // that case falls back to FrameAsArtwork.
+                if( File.Exists( item.YTArtworkPath ) )
+                {
+                    tn = item.YTArtworkPath;
+                }
+                else
+                {
+                    tn = SaveImageInTmp( item );
+
+                    // Only a thumbnail saved here is temporary. It is registered before anything
+                    // else can throw, so the cleanup in SaveConversionResult always finds it.
+                    if( tn != null )
+                    {
+                        RegisterTemporaryArtwork( ( (DliItemInfo)item.UserData ).ConvItem, tn );
+                    }
+                }
 
                 if( !File.Exists( tn ) )
                 {
@@ -238,7 +297,9 @@
         /// <summary>
         /// With tag auto-completion off, the usable artwork file becomes ArtworkFileName. With it
         /// on, LookupTagsForItem runs while holding the lock on artworkSource. Tags are written
-        /// only when OutFileName is set, and write errors are logged rather than rethrown.
+        /// only when OutFileName is set, and write errors are logged rather than rethrown. In
+        /// every case, including when the artwork lookup throws, a temporary thumbnail registered
+        /// for the item is deleted afterwards and earlier failed deletions are retried.
         /// </summary>
         private void SaveConversionResult( ConversionItem item )
         {
@@ -246,28 +307,37 @@
 
             ConversionInfo info = item.Info as ConversionInfo;
 
-            if( !GetProvider().GetBool( Defs.PN.AutoCompleteTags.ToString() ) )
-            {
-                info.ArtworkFileName = info.Artworks.GetUsableArtworkFile();
-            }
-            else
-            {
-                lock( artworkSource )
-                {
-                    LookupTagsForItem( item );
-                }
-            }
-
             try
             {
-                if( !String.IsNullOrEmpty( item.OutFileName ) )
-                {
-                    CreateMediaTagsWriter().Write( item.OutFileName, info );
-                }
-            }
-            catch( Exception e )
-            {
-                Log.Debug( "SaveConversionResult: error = " + e );
+                if( !GetProvider().GetBool( Defs.PN.AutoCompleteTags.ToString() ) )
+                {
+                    info.ArtworkFileName = info.Artworks.GetUsableArtworkFile();
+                }
+                else
+                {
+                    lock( artworkSource )
+                    {
+                        LookupTagsForItem( item );
+                    }
+                }
+
+                try
+                {
+                    if( !String.IsNullOrEmpty( item.OutFileName ) )
+                    {
+                        CreateMediaTagsWriter().Write( item.OutFileName, info );
+                    }
+                }
+                catch( Exception e )
+                {
+                    Log.Debug( "SaveConversionResult: error = " + e );
+                }
+            }
+            finally
+            {
+                // Runs after the writer has returned, so the thumbnail is no longer needed. An
+                // exception from the artwork lookup still propagates after the cleanup.
+                ReleaseTemporaryArtwork( item );
             }
         }
 
@@ -354,5 +424,147 @@
             return GetProvider().Get<int>( PrefNames.NumberOfConnections.ToString(), connectionCount );
         }
 
+        /// <summary>
+        /// Records path as the temporary thumbnail of item. A different thumbnail recorded earlier
+        /// for the same item was never released, so it is deleted before being replaced.
+        /// </summary>
+        private void RegisterTemporaryArtwork( ConversionItem item, string path )
+        {
+            string previous;
+
+            lock( temporaryArtworkLock )
+            {
+                if( !temporaryArtworkFiles.TryGetValue( item, out previous ) ||
+                    String.Equals( previous, path, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    previous = null;
+                }
+
+                temporaryArtworkFiles[item] = path;
+            }
+
+            if( previous != null )
+            {
+                DeleteOrDeferArtwork( previous );
+            }
+        }
+
+        /// <summary>
+        /// Forgets and deletes the temporary thumbnail registered for item, if any, after first
+        /// retrying deletions that failed earlier.
+        /// </summary>
+        private void ReleaseTemporaryArtwork( ConversionItem item )
+        {
+            string path;
+            List<string> pending;
+
+            lock( temporaryArtworkLock )
+            {
+                if( temporaryArtworkFiles.TryGetValue( item, out path ) )
+                {
+                    temporaryArtworkFiles.Remove( item );
+                }
+
+                pending = new List<string>( pendingArtworkDeletions.Keys );
+            }
+
+            foreach( string file in pending )
+            {
+                DeleteOrDeferArtwork( file );
+            }
+
+            if( path != null )
+            {
+                Log.Debug( "ReleaseTemporaryArtwork: deleting " + path );
+                DeleteOrDeferArtwork( path );
+            }
+        }
+
+        /// <summary>
+        /// Deletes path, or keeps it for a later retry when deletion fails. After
+        /// MAX_ARTWORK_DELETE_ATTEMPTS failed attempts the file is given up on and an error is logged.
+        /// </summary>
+        private void DeleteOrDeferArtwork( string path )
+        {
+            if( TryDeleteArtworkFile( path ) )
+            {
+                lock( temporaryArtworkLock )
+                {
+                    pendingArtworkDeletions.Remove( path );
+                }
+
+                return;
+            }
+
+            lock( temporaryArtworkLock )
+            {
+                int attempts;
+
+                pendingArtworkDeletions.TryGetValue( path, out attempts );
+                attempts++;
+
+                if( attempts >= MAX_ARTWORK_DELETE_ATTEMPTS )
+                {
+                    pendingArtworkDeletions.Remove( path );
+                    Log.Error( "Can't delete temporary artwork " + path );
+                }
+                else
+                {
+                    pendingArtworkDeletions[path] = attempts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when path is gone afterwards, including when it did not exist. Errors are
+        /// logged and reported as false.
+        /// </summary>
+        private bool TryDeleteArtworkFile( string path )
+        {
+            if( String.IsNullOrEmpty( path ) || !File.Exists( path ) )
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete( path );
+            }
+            catch( Exception e )
+            {
+                Log.Debug( "TryDeleteArtworkFile: error = " + e );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes placeholder when it is not the target file, exists, and is empty. Any other
+        /// file is left alone.
+        /// </summary>
+        private void RemoveEmptyPlaceholder( string placeholder, string target )
+        {
+            if( String.IsNullOrEmpty( placeholder ) ||
+                String.Equals( placeholder, target, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo fi = new FileInfo( placeholder );
+
+                if( fi.Exists && fi.Length == 0 )
+                {
+                    fi.Delete();
+                }
+            }
+            catch( Exception e )
+            {
+                Log.Debug( "RemoveEmptyPlaceholder: error = " + e );
+            }
+        }
+
     }
 }
